Remote avatars move poorly whenever the sync rate is not exactly one second. Every received packet is interpolated over a fixed one-second window. With faster sync the avatar trails its owner by about a second of travel. With slower sync it walks, stops, then walks again. A freshly spawned avatar, or one whose owner teleports, visibly slides across the scene to its real position. Remote copies should pace their movement to how often packets actually arrive, and jump straight to the target on the first packet or after a large move.

Today a remote copy handles each packet in ProcessCurrentData. It sets currentTime to 0 and captures the current transform as refPosition and refRotation. It decodes the packet into targetPosition and targetRotation. Update then advances t as currentTime divided by timeToReachGoal and lerps toward the target. timeToReachGoal is a plain field initialised to 1 and never written anywhere, so every packet is blended over one second, whatever the sender's rate.

The sender's rate is not fixed. SendDataToMasterRepeat reads "syncRate" from remote config on every iteration, defaults it to 1, and waits that long in real time between ticks. The one-second window is therefore only right for the default setting.

Take syncRate at 0.2 and an owner walking at constant speed v. Each new packet arrives when t is only 0.2, so the avatar has covered a fifth of the remaining distance D. Interpolation restarts from there toward a target that has moved another 0.2·v. The remaining distance follows D' = 0.8·D + 0.2·v, which settles at D = v·1 s. The remote copy stays a full second of travel behind, even though it hears from the owner five times a second. With syncRate at 2 the opposite happens. t reaches 1 after one second, Update snaps onto the target and sets doUpdate to false, and the avatar stands still for the second half of every interval.

The other visible fault is the first packet. Start sets both reference and target to the spawn pose, which is fine while nothing has arrived. When the first packet lands, though, the avatar lerps from wherever it spawned to the decoded position over a second. If it spawned at the origin and the first packet decodes to (40, 0, 25), it sweeps about 47 units in one second through whatever lies between. A teleport, or an avatar whose updates resume after an interest-group change, produces the same slide.

For pacing, I want the interpolation duration to follow the observed gap between packets on the receiving side. I could read "syncRate" from remote config on the receiver instead. That tells the receiver its own config, not the rate at which this particular sender actually delivers. It also knows nothing about frame timing or ticks the sender skips. Measuring arrival times needs no new protocol, and the packet format stays as it is.

The measurement goes into a small method called at the top of ProcessCurrentData, right after currentTime is reset. It keeps lastPacketTime, negative until the first packet. From the second packet on, it computes the interval and moves timeToReachGoal toward it with Mathf.Lerp by a smoothing factor of 0.3. It then clamps the result between 0.1 and 3 seconds. Smoothing keeps one late or early packet from jerking the pace. The clamp keeps a burst of near-simultaneous packets from shrinking the window to nothing.

With packets 0.2 s apart, the duration goes from 1 to 0.76, then 0.592, then about 0.474, and converges on 0.2. From then on the avatar reaches each target about when the next one arrives, so the lag drops to one packet interval. At syncRate 2, measured gaps of just over 2 s pull the duration to 1.3, then about 1.51, and on toward 2, so the avatar keeps moving between packets instead of stopping halfway.

Two kinds of gap must not feed the estimate. A zero interval, two packets handled in the same frame, is ignored. An interval longer than the 3-second upper bound counts as a pause rather than the rate. That covers an owner who dropped out of this client's interest group and came back, or a long stretch of skipped unchanged ticks. In either case lastPacketTime still moves to the new arrival, so the next ordinary gap is measured correctly. Gaps between 2 and 3 seconds from skipped unchanged ticks can still lengthen the estimate for a few packets. Since nothing moves during such gaps, I accept that. The first packet has no predecessor, so the duration stays at its initial 1 second, which matches the default sync rate.

I measure with Time.time, not real time. Update advances currentTime with Time.deltaTime, and measuring and consuming on the same scaled clock keeps t meaningful. The sender waits in real time, so the two only diverge if the time scale is changed. Matching Update matters more here.

For snapping, a second helper decides whether the decoded target should be applied at once. It says yes when no packet has been received yet, and when the target lies more than snapDistance, 10 world units, from the current position. I compare squared magnitudes to skip the square root. When it says yes, ProcessCurrentData writes the target straight onto the transform and also sets refPosition and refRotation to the target. Update keeps running with doUpdate true, but lerping between equal points holds the pose still while the animator speed still blends from refSpeed to targetSpeed. So the pose is already in place and the speed eases in over the same window.

This block sits right after targetRotation is computed and before the early return when the animator is null. hasReceivedData is set there too, so snapping and the first-packet flag do not depend on the animator. A fixed distance is a trade-off. At a very slow sync rate a running owner could cover more than 10 units between packets and be snapped rather than slid. For ordinary rates, though, 10 units between packets means a teleport.

Several comments become false and need mending: the file header's "over one second", the doc on t, currentTime and timeToReachGoal, the Update example that assumes t equals elapsed seconds, and the ProcessCurrentData summary. Start still makes reference and target equal the spawn pose, so its comment about holding still before the first packet stays true.

Nothing a caller uses changes. The incoming packet path still calls ProcessCurrentData(data) with the same packet. defaultInterestGroup and ChangeMyInterestGroup are untouched, and the sending side is not involved at all. The new fields are private and the helpers are private methods.

A test should pin down several things. Two packets 0.2 s apart move timeToReachGoal from 1 to 0.76. A gap longer than 3 s leaves it unchanged, and a gap shorter than 0.1 s still yields at least 0.1. The first packet puts the transform exactly on the decoded position in the same call. A later packet 5 units away interpolates, while one 15 units away snaps. After a snap, Update holds the position while the Speed parameter still moves from its old value to the packet's.

@@ -2,7 +2,8 @@
  * Synchronises a player avatar over Photon. The owner's copy samples its pose and animator into an
  * 8-short packet on a remote-config interval and sends it through SyncRPCHelper to its interest
  * group. Remote copies receive packets in ProcessCurrentData and interpolate toward them in Update
- * over one second. Each instance registers under its owner's actor number in
+ * over a duration that follows the measured gap between packets, jumping straight to the target on
+ * the first packet or after a large move. Each instance registers under its owner's actor number in
  * SyncRPCHelper.playerSyncScriptDict in Start and unregisters in OnDestroy. Positions travel as
  * PercentPositionHelper percentages ×100 and yaw ×10, and unchanged packets may be skipped up to a
  * threshold that depends on room size.
@@ -44,10 +45,28 @@
 
 		/// <summary>
 		/// t is currentTime divided by timeToReachGoal; currentTime restarts at 0 on each packet.
+		/// timeToReachGoal starts at 1 second and then follows the gap between received packets,
+		/// smoothed by intervalSmoothing and kept between minTimeToReachGoal and
+		/// maxTimeToReachGoal, so an avatar reaches each target about when the next one arrives.
 		/// </summary>
 		float t;
 		float currentTime;
 		float timeToReachGoal = 1f;
+		float minTimeToReachGoal = 0.1f;
+		float maxTimeToReachGoal = 3f;
+		float intervalSmoothing = 0.3f;
+		/// <summary>
+		/// Time.time of the previous packet, or negative before the first one. Gaps longer than
+		/// maxTimeToReachGoal are treated as pauses and do not feed the estimate.
+		/// </summary>
+		float lastPacketTime = -1f;
+		/// <summary>
+		/// A target farther than this many world units from the avatar is jumped to instead of
+		/// interpolated, as is the very first target, so a teleport or a late first packet does
+		/// not drag the avatar across the scene.
+		/// </summary>
+		float snapDistance = 10f;
+		bool hasReceivedData = false;
 		/// <summary>
 		/// Goes false once the target is reached, so Update stops writing the transform until the
 		/// next packet.
@@ -173,10 +192,10 @@
 								return;
 						}
 
-						// Example: 0.25 s after a packet, t is 0.25 and the avatar is a quarter of
-						// the way from the reference pose to the target. If another packet arrives
-						// sooner than 1 s, interpolation restarts from wherever the avatar is at
-						// that moment.
+						// Example: with timeToReachGoal at 0.5 s, 0.25 s after a packet t is 0.5
+						// and the avatar is halfway from the reference pose to the target. If
+						// another packet arrives before t reaches 1, interpolation restarts from
+						// wherever the avatar is at that moment.
 						currentTime += Time.deltaTime;
 						t = currentTime / timeToReachGoal;
 						if (t < 1)
@@ -205,8 +224,11 @@
 		}
 
 		/// <summary>
-		/// Ignored on the owner's copy. The method restarts interpolation from the current pose and
-		/// decodes the packet. Example: data[3] = 1805 gives a yaw of 180.5°, and data[4] = 150
+		/// Ignored on the owner's copy. The method folds the time since the previous packet into
+		/// timeToReachGoal, restarts interpolation from the current pose and decodes the packet.
+		/// The first packet, or one whose position lies more than snapDistance from the avatar,
+		/// puts the avatar on the target pose at once and only the animator speed still blends.
+		/// Example: data[3] = 1805 gives a yaw of 180.5°, and data[4] = 150
 		/// gives speed 1.5. noRun forces the target speed to 0.
 		/// </summary>
 		public void ProcessCurrentData(short[] data, bool noRun = false)
@@ -218,6 +240,7 @@
 
 				doUpdate = true;
 				currentTime = 0;
+				UpdateTimeToReachGoal(Time.time);
 
 				refPosition = transform.position;
 				refRotation = transform.rotation;
@@ -227,6 +250,16 @@
 				targetPosition = new Vector3(data[0] / 100f, data[1] / 100f, data[2] / 100f);
 				targetPosition = PercentPositionHelper.instance.GetActualPosition(targetPosition);
 				targetRotation = Quaternion.Euler(xRot, data[3] / 10f, zRot);
+
+				// With reference equal to target, Update holds the pose while the speed still blends.
+				if (ShouldSnapTo(targetPosition))
+				{
+						transform.position = targetPosition;
+						transform.rotation = targetRotation;
+						refPosition = targetPosition;
+						refRotation = targetRotation;
+				}
+				hasReceivedData = true;
 
 				if (animator == null)
 				{
@@ -263,6 +296,39 @@
 						thisSpeechIndicatorScript.HideSpeechIndicator();
 				}
 
+		}
+
+		/// <summary>
+		/// Folds the gap since the previous packet into timeToReachGoal. Example: at 1 s with
+		/// packets 0.2 s apart, the next value is Lerp(1, 0.2, 0.3) = 0.76, then 0.592, and so on
+		/// towards 0.2. A zero gap (two packets in one frame) or one above maxTimeToReachGoal
+		/// leaves the estimate alone. Time.time is used because Update advances with Time.deltaTime.
+		/// </summary>
+		void UpdateTimeToReachGoal(float now)
+		{
+				if (lastPacketTime >= 0f)
+				{
+						float interval = now - lastPacketTime;
+						if (interval > 0f && interval <= maxTimeToReachGoal)
+						{
+								float smoothed = Mathf.Lerp(timeToReachGoal, interval, intervalSmoothing);
+								timeToReachGoal = Mathf.Clamp(smoothed, minTimeToReachGoal, maxTimeToReachGoal);
+						}
+				}
+				lastPacketTime = now;
+		}
+
+		/// <summary>
+		/// True for the first packet and for any target more than snapDistance from the current
+		/// position.
+		/// </summary>
+		bool ShouldSnapTo(Vector3 newTarget)
+		{
+				if (!hasReceivedData)
+				{
+						return true;
+				}
+				return (newTarget - transform.position).sqrMagnitude > snapDistance * snapDistance;
 		}
 
 		/// <summary>
